The panel figure does the same preparatory work on every repaint, though nothing about it ever changes. Each call to Paint builds fresh point arrays for all ten small squares, sets the same brush colour, pen colour, pen width and fill mode again between one square and the next, and builds the large blue rectangle's points anew just to fill it. Redrawing should not create that garbage or repeat those settings each time. The picture must stay exactly as it is: same shapes, colours, outlines and drawing order, with nothing for callers to change.

Paint draws a fixed figure, so every coordinate in it is a constant. Even so, the code for the small squares treats each one as if it were new on every call. It allocates a PointF array of five, fills it with literals, calls FillPolygon and DrawPolygon, and then sets the brush colour, pen colour, pen width and fill mode before going on to the next square. A Paint method is probably called on every redraw of whatever shows the figure, so this is the place where repeated work adds up.

The waste has two parts. The first is allocation: ten squares mean ten short-lived arrays of five points per call, and the fill of the blue rectangle adds an eleventh. Each is small, forty bytes of coordinates plus the array header, but they are garbage as soon as the drawing call returns. If a form redraws a hundred times, that is eleven hundred arrays holding the same numbers every time.

The second part is the repeated style. Between the squares the code assigns the brush colour 166,186,217, the pen colour black, the pen width 0 and the Winding fill mode nine times over, always with the same values. The fill mode is a cheap field write. The brush and pen properties belong to GDI+ objects, and at least some of those setters probably go through to the native library even when the value has not changed. I do not want to lean on a particular framework version skipping them, and there is no reason to make the calls at all.

My plan is to hold the ten squares in one private static readonly table, _squares, an array of five-point arrays in the order they are drawn today. Paint then walks the table and fills and outlines each entry, with the style set once ahead of the loop. The arrays are built when the type is initialised and shared by every instance, which is safe because the data is constant and Paint only reads it.

A lighter alternative is to keep the written-out blocks and overwrite the existing five-element array in _pointfs for each square. That removes most of the allocations, but it still writes fifty points per call and leaves ten near-identical blocks. Since the values never vary, rewriting them has no purpose, and the table also shortens the method to something that can be checked at a glance.

Another alternative is to use FillRectangles and DrawRectangles with a single array, which would cut the number of drawing calls as well. I decide against it because the outline would then be produced by a different primitive. DrawPolygon here receives a closed outline whose last point repeats the first, and I cannot promise that a zero-width pen gives pixel-identical corners under every smoothing mode. Keeping FillPolygon and DrawPolygon with the same points takes that question away. Gathering the squares into one path has the same drawback.

Order matters in this figure, so I keep it square by square: fill, then outline, then the next one. The table follows the present sequence, including the oddity that the square starting at x 637 comes before the one at x 538. The comment above the row already says that this order makes no difference, but preserving it costs nothing and keeps the comment true as written.

Take the second square of the column. Today Paint allocates an array and stores (793,459), (793,401), (852,401), (852,459) and (793,459), after setting the 166,186,217 brush and the zero-width black pen once more. With the table, _squares[1] already holds those five points, and the loop passes it straight to the two drawing calls. GDI+ receives the same coordinates, brush, pen and fill mode, and nothing is allocated for the points.

The row works the same way. The square drawn ninth has corners at (637,676), (695,676), (695,735) and (637,735), then closes at (637,676); it becomes _squares[8]. The one at 538 to 597 follows as _squares[9]. The squares are not all the same width: this one spans 58 units while its neighbour spans 59. That is why I store the corners as they stand and do not compute them from a step and a size, which would shift some edges by a unit.

The blue rectangle's fill is a separate case. It allocates and writes the corners from (146,185) to (774,656), and the stroke that comes just before it should have left precisely those points in _pointfs. If so, the fill can use the array as it stands, since DrawLines does not alter its input. This is the one spot that depends on the preceding block, so I have to confirm that its five points match one for one, and a comment should say that the reuse is deliberate.

The loop likewise relies on the style being set before the first square. The assignments that follow the rectangle's outline start with the same 166,186,217 brush; I still need to check that the pen width of 0 and the Winding mode are set there too. All nine repeats carry identical values, so one setting covers all ten squares. The next block after the loop assigns its own brush, 204,204,204, and its own pen, so it does not depend on what the squares leave behind.

There is one internal difference. The loop does not store the squares in _pointfs, so during that stretch the field keeps the rectangle's points, where today it holds the latest square. I pass the table entries directly on purpose: putting a shared static array into an inherited field would let any later write through that field damage the figure for every instance. The loop itself never writes to the entries.

Several comments need to follow. The file header says the fields are set again for each shape, the summary of Paint says every shape sets its style and builds a point array, and the note at the top of the method says no shape inherits a style from the one before. None of that holds once the squares share a style and the rectangle's points carry over. The two comments describing the column and the row stay, joined above the single loop.

A useful test renders the figure to a bitmap with the present code and with the new code and compares them pixel for pixel, once with default smoothing and once with antialiasing. It should also call Paint twice on one instance and once on a second instance, with the surface cleared in between, and expect equal images, which would expose any accidental change to the shared table. Beyond that, it is worth checking that repeated calls no longer allocate arrays for the squares, though I would not tie a test to an exact byte count.

@@ -3,7 +3,7 @@
  * a foot, a blue-grey rectangle with a darker inset strip, a column of four and a row of six
  * lighter squares, and grey and white side, foot-side and top faces that give it depth. Paint
  * reuses inherited brush, pen, fill-mode and point-array fields, setting them again for each
- * shape, and fills and outlines the shapes in a fixed order so that later shapes cover earlier
+ * new style, and fills and outlines the shapes in a fixed order so that later shapes cover earlier
  * ones. The constructor sets a native size of 999 by 881, which bounds every coordinate used.
  */
 using System.Drawing;
@@ -17,15 +17,31 @@
     /// </summary>
     public class svg_industrialpanel:SVG
     {
+	// Closed outlines of the ten small squares in drawing order: four in the column, then six in
+	// the row. They are built once and shared by all instances, so they must never be written to.
+	private static readonly PointF[][] _squares = new PointF[][]
+	{
+		new PointF[] { new PointF(793f,558f), new PointF(793f,499f), new PointF(852f,499f), new PointF(852f,558f), new PointF(793f,558f) },
+		new PointF[] { new PointF(793f,459f), new PointF(793f,401f), new PointF(852f,401f), new PointF(852f,459f), new PointF(793f,459f) },
+		new PointF[] { new PointF(793f,361f), new PointF(793f,303f), new PointF(852f,303f), new PointF(852f,361f), new PointF(793f,361f) },
+		new PointF[] { new PointF(793f,263f), new PointF(793f,204f), new PointF(852f,204f), new PointF(852f,263f), new PointF(793f,263f) },
+		new PointF[] { new PointF(146f,676f), new PointF(204f,676f), new PointF(204f,735f), new PointF(146f,735f), new PointF(146f,676f) },
+		new PointF[] { new PointF(244f,676f), new PointF(303f,676f), new PointF(303f,735f), new PointF(244f,735f), new PointF(244f,676f) },
+		new PointF[] { new PointF(342f,676f), new PointF(401f,676f), new PointF(401f,735f), new PointF(342f,735f), new PointF(342f,676f) },
+		new PointF[] { new PointF(440f,676f), new PointF(499f,676f), new PointF(499f,735f), new PointF(440f,735f), new PointF(440f,676f) },
+		new PointF[] { new PointF(637f,676f), new PointF(695f,676f), new PointF(695f,735f), new PointF(637f,735f), new PointF(637f,676f) },
+		new PointF[] { new PointF(538f,676f), new PointF(597f,676f), new PointF(597f,735f), new PointF(538f,735f), new PointF(538f,676f) }
+	};
+
 	/// <summary>
-	/// Draws eighteen shapes in sequence, each with the same pattern: set the style, build a point
-	/// array, then fill and outline it or stroke it as lines.
+	/// Draws eighteen shapes in sequence, each filled and outlined or stroked as lines. The ten
+	/// small squares share one style and take their points from a fixed table.
 	/// </summary>
 	public override void Paint(System.Drawing.Graphics g)
         {
             // Every block sets brush colour, pen colour, pen width and fill mode before drawing,
-            // so no shape inherits a style from the one before it; only the drawing order carries
-            // over between blocks.
+            // so no block inherits a style from the one before it; apart from the drawing order,
+            // only the blue rectangle's points carry over, from its stroke to its fill.
             _b.Color = Color.FromArgb(255,242,242,242);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
@@ -87,13 +103,7 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)146,(float)656);
-            _pointfs[1] = new PointF((float)146,(float)185);
-            _pointfs[2] = new PointF((float)774,(float)185);
-            _pointfs[3] = new PointF((float)774,(float)656);
-            _pointfs[4] = new PointF((float)146,(float)656);
-
+            // _pointfs still holds the rectangle's outline from the stroke above.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255,166,186,217);
@@ -104,145 +114,18 @@
             // Four 59-by-59 squares stand in a column at x 793 to 852, between the blue rectangle
             // and the right edge at 892. Their top edges sit at 499, 401, 303 and 204, stepping by
             // about 98 units.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)793,(float)558);
-            _pointfs[1] = new PointF((float)793,(float)499);
-            _pointfs[2] = new PointF((float)852,(float)499);
-            _pointfs[3] = new PointF((float)852,(float)558);
-            _pointfs[4] = new PointF((float)793,(float)558);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,166,186,217);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)793,(float)459);
-            _pointfs[1] = new PointF((float)793,(float)401);
-            _pointfs[2] = new PointF((float)852,(float)401);
-            _pointfs[3] = new PointF((float)852,(float)459);
-            _pointfs[4] = new PointF((float)793,(float)459);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,166,186,217);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)793,(float)361);
-            _pointfs[1] = new PointF((float)793,(float)303);
-            _pointfs[2] = new PointF((float)852,(float)303);
-            _pointfs[3] = new PointF((float)852,(float)361);
-            _pointfs[4] = new PointF((float)793,(float)361);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,166,186,217);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)793,(float)263);
-            _pointfs[1] = new PointF((float)793,(float)204);
-            _pointfs[2] = new PointF((float)852,(float)204);
-            _pointfs[3] = new PointF((float)852,(float)263);
-            _pointfs[4] = new PointF((float)793,(float)263);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,166,186,217);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
+            //
             // Six squares form a row from y 676 to 735, below the blue rectangle and above the
             // foot edge at 774. Their left edges are at 146, 244, 342, 440, 538 and 637, about 98
             // apart. The square at 637 is drawn before the one at 538; since no squares overlap,
             // the order does not change the result.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)146,(float)676);
-            _pointfs[1] = new PointF((float)204,(float)676);
-            _pointfs[2] = new PointF((float)204,(float)735);
-            _pointfs[3] = new PointF((float)146,(float)735);
-            _pointfs[4] = new PointF((float)146,(float)676);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,166,186,217);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)244,(float)676);
-            _pointfs[1] = new PointF((float)303,(float)676);
-            _pointfs[2] = new PointF((float)303,(float)735);
-            _pointfs[3] = new PointF((float)244,(float)735);
-            _pointfs[4] = new PointF((float)244,(float)676);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,166,186,217);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)342,(float)676);
-            _pointfs[1] = new PointF((float)401,(float)676);
-            _pointfs[2] = new PointF((float)401,(float)735);
-            _pointfs[3] = new PointF((float)342,(float)735);
-            _pointfs[4] = new PointF((float)342,(float)676);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,166,186,217);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)440,(float)676);
-            _pointfs[1] = new PointF((float)499,(float)676);
-            _pointfs[2] = new PointF((float)499,(float)735);
-            _pointfs[3] = new PointF((float)440,(float)735);
-            _pointfs[4] = new PointF((float)440,(float)676);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,166,186,217);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)637,(float)676);
-            _pointfs[1] = new PointF((float)695,(float)676);
-            _pointfs[2] = new PointF((float)695,(float)735);
-            _pointfs[3] = new PointF((float)637,(float)735);
-            _pointfs[4] = new PointF((float)637,(float)676);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255,166,186,217);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)538,(float)676);
-            _pointfs[1] = new PointF((float)597,(float)676);
-            _pointfs[2] = new PointF((float)597,(float)735);
-            _pointfs[3] = new PointF((float)538,(float)735);
-            _pointfs[4] = new PointF((float)538,(float)676);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            //
+            // All ten squares use the style set above, so it is not set again inside the loop.
+            for (int i = 0; i < _squares.Length; i++)
+            {
+                g.FillPolygon(_b, _squares[i], _fm);
+                g.DrawPolygon(_p, _squares[i]);
+            }
             _b.Color = Color.FromArgb(255,204,204,204);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
